SearchTreeNode spells out the same work several times. The full merge and the partial-overlap split each combine the flags and scope filters of two nodes on their own. Each of them also loops over the children of both nodes separately. Carrying a node's fields over to a new node is likewise written out in more than one place. A flag or filter that is missed in one of these places would silently make later searches wrong. Please reduce each rule to a single statement of it. Search results, child order and the public surface must stay exactly as they are.

MergeNodes and IntersectNodes answer the same question for most of a node's state. When two siblings become one, IsAnyObjectOfType, isFunction, isTypeMembers, performAction, isLocalOwner and ScopeTypeFilter are all combined with the | operator, and the name becomes null if either node is a wildcard. Both methods write this out in full, one local variable per field. The only real difference is in the two type filters: a merge takes their union, while a split takes their intersection for the shared node.

That difference is the thing a reader needs to see, and at present it is buried. In IntersectNodes, the & that builds typeFilter sits between lines that all use |, so I have to compare the two methods field by field to be sure that nothing else differs. It is also a maintenance risk. ScopeTypeFilter is not a constructor argument, so each place that builds a node has to remember the object initializer, and the compiler says nothing if one of them forgets it.

I therefore want one private method, CreateUnitedNode, which takes both nodes plus the type filter and the members filter that the result should have. It applies the | rule to the flags and scope filters, and it applies the wildcard rule to the name. MergeNodes passes the two unions and IntersectNodes passes the two intersections, so the difference between the operations is visible at the call. IntersectNodes keeps its own performAction local, because the condition that decides whether to split at all reads it before any node is built. The helper computes the same | again, which gives the same value.

The children are the second duplication. MergeNodes has two loops that differ only in whether they read first or second. IntersectNodes has two more, which differ only in the source node and in the leftover node that receives the children the shared node does not take. The second of those loops is even indented differently from the first, which suggests to me that the two have been maintained separately.

One method, ShareOutChildren, can serve all four loops. It takes a source, a target and a leftover. A child goes to the target when there is no leftover or when the target's MembersTypeFilter contains the child's type, and otherwise it goes to the leftover. A full merge is simply the case without a leftover, so MergeNodes passes null. I considered a separate method for the plain case, but the null leftover already means "everything goes to the shared node" in the split, so a second method would only restate part of the same rule.

I test leftover for null before calling Contains, whereas the split at present calls Contains first. The two conditions are joined by ||, so the result is the same either way as long as Contains is a pure check, which it probably is from its name and its use here. The new order also means that a full merge never asks about the members filter, just as it does not today.

Here is a split with concrete values. The existing node has type A|B, members filter M1|M2, and two children, x of type M1 and y of type M2. The new node has type A, members filter M1 and one child z of type M1. The members filters overlap in M1, so the shared node gets type A and members filter M1. The existing node keeps a leftover with type B and members filter M2, and the new node has nothing left, so newParsedNode is null. Under the present loops x goes to the shared node, y goes to the existing leftover, and z goes to the shared node. With ShareOutChildren, x passes the Contains check, y fails it and goes to the leftover, and z goes to the target because its leftover is null. The two nodes and their children are the same.

A full merge of the same two nodes gives type A|B and members filter M1|M2 in both forms. Today the result receives x and y from the first loop and then z from the second. The two calls to ShareOutChildren run in the same sequence, first and then second, and each passes null as leftover, so Add receives x, y and z in the same order. The order matters because Add may merge a later child into an earlier one, as the comment in MergeNodes says about equal grandchildren.

The third repetition is the copying of a single node. CreateSearchNode and Clone both pass every field of one node to the constructor and then set ScopeTypeFilter. I move this into CopyWithoutChildren, which takes the two type filters as arguments. CreateSearchNode passes its masked filters, still only when typeFilter is not Unknown, and Clone passes the node's own filters.

Clone needs some care, because it also shares the children list and the parent, while CreateSearchNode must not. A leftover that started with the old list would get every child twice or mix up the split. So the helper sets neither, as its name says, and Clone assigns both afterwards. I know that the search strategy clones a node and then overwrites TypeFilter through IDeclarationSearchCriteria, so the clone must remain a separate object with its own typeFilter, and it does.

I also thought about adding the scope filter to the public constructor, which would remove the initializers altogether. The tree builder calls that constructor and sets ScopeTypeFilter afterwards on one of its nodes, so this would widen the public surface for a purely internal cleanup. Private helpers achieve the goal without touching any caller, and the constructor, the properties, Add, Find and Clone keep their signatures.

Since nothing should change for callers, tests should pin down the current behaviour through Add. One case should split nodes as in the example above and check the filters, the ScopeTypeFilter and the children of each resulting node. A second should fully merge two nodes with different flags and scope filters and check that all of them are combined, and that the name is null when one side is a wildcard. A third should clone a node that has children and check that Children is the same list, that Parent and ScopeTypeFilter match, and that overwriting the clone's type filter leaves the source node alone.

@@ -104,30 +104,23 @@
       get { return isAnyObjectOfType; }
     }
 
+    /// <summary>
+    /// Unions the flags and scope filters of both nodes; the caller chooses the type filters.
+    /// </summary>
+    private static SearchTreeNode CreateUnitedNode(SearchTreeNode first, SearchTreeNode second, DbObjectType typeFilter, DbObjectType membersTypeFilter)
+    {
+      bool isAnyObjectOfType = first.IsAnyObjectOfType | second.IsAnyObjectOfType;
+      string name = isAnyObjectOfType ? null : first.Name;
+      return new SearchTreeNode(name, typeFilter, first.isFunction | second.isFunction, first.isTypeMembers | second.isTypeMembers, first.performAction | second.performAction, first.isLocalOwner | second.isLocalOwner, membersTypeFilter, isAnyObjectOfType) { ScopeTypeFilter = first.ScopeTypeFilter | second.ScopeTypeFilter };
+    }
+
     private static SearchTreeNode MergeNodes(SearchTreeNode first, SearchTreeNode second)
     {
       // Unions every flag and filter; children of both nodes go back through Add, so equal
       // grandchildren merge as well.
-      bool isAnyObjectOfType = first.IsAnyObjectOfType | second.IsAnyObjectOfType;
-      string name = isAnyObjectOfType ? null : first.Name;
-      DbObjectType typeFilter = first.TypeFilter | second.TypeFilter;
-      bool isFunction = first.isFunction | second.isFunction;
-      bool isTypeMembers = first.isTypeMembers | second.isTypeMembers;
-      bool performAction = first.performAction | second.performAction;
-      bool isLocalOwner = first.isLocalOwner | second.isLocalOwner;
-      DbObjectType membersTypeFilter = first.membersTypeFilter | second.membersTypeFilter;
-      ScriptScopeType scopeTypeFilter = first.ScopeTypeFilter | second.ScopeTypeFilter;
-      SearchTreeNode resultNode = new SearchTreeNode(name, typeFilter, isFunction, isTypeMembers, performAction, isLocalOwner, membersTypeFilter, isAnyObjectOfType) { ScopeTypeFilter = scopeTypeFilter };
-      if (first.HasChildren)
-      {
-        foreach (SearchTreeNode child in first.Children)
-          resultNode.Add(child);
-      }
-      if (second.HasChildren)
-      {
-        foreach (SearchTreeNode child in second.Children)
-          resultNode.Add(child);
-      }
+      SearchTreeNode resultNode = CreateUnitedNode(first, second, first.TypeFilter | second.TypeFilter, first.membersTypeFilter | second.membersTypeFilter);
+      ShareOutChildren(first, resultNode, null);
+      ShareOutChildren(second, resultNode, null);
       return resultNode;
     }
 
@@ -141,7 +134,7 @@
       DbObjectType membersTypeFilter = baseNode.MembersTypeFilter & membersMask;
       if (typeFilter == DbObjectType.Unknown && membersTypeFilter != DbObjectType.Unknown)
         typeFilter = baseNode.TypeFilter;
-      return typeFilter != DbObjectType.Unknown ? new SearchTreeNode(baseNode.Name, typeFilter, baseNode.IsFunction, baseNode.IsTypeMembers, baseNode.PerformAction, baseNode.IsLocalOwner, membersTypeFilter, baseNode.IsAnyObjectOfType) { ScopeTypeFilter = baseNode.ScopeTypeFilter } : null;
+      return typeFilter != DbObjectType.Unknown ? baseNode.CopyWithoutChildren(typeFilter, membersTypeFilter) : null;
     }
 
     private static Tuple<SearchTreeNode, SearchTreeNode, SearchTreeNode> IntersectNodes(SearchTreeNode existing, SearchTreeNode newNode)
@@ -155,44 +148,41 @@
       bool performAction = existing.performAction | newNode.performAction;
       if (membersTypeFilter != DbObjectType.Unknown || !performAction)
       {
-        bool isAnyObjectOfType = existing.IsAnyObjectOfType | newNode.IsAnyObjectOfType;
-        string name = isAnyObjectOfType ? null : existing.Name;
         DbObjectType typeFilter = existing.TypeFilter & newNode.TypeFilter;
-        bool isFunction = existing.isFunction | newNode.isFunction;
-        bool isTypeMembers = existing.isTypeMembers | newNode.isTypeMembers;
-        bool isLocalOwner = existing.isLocalOwner | newNode.isLocalOwner;
-        ScriptScopeType scopeTypeFilter = existing.ScopeTypeFilter | newNode.ScopeTypeFilter;
         // The shared node takes the intersection of the type and members filters; both leftovers
         // take what lies outside it.
-        mergedNode = new SearchTreeNode(name, typeFilter, isFunction, isTypeMembers, performAction, isLocalOwner, membersTypeFilter, isAnyObjectOfType) { ScopeTypeFilter = scopeTypeFilter };
+        mergedNode = CreateUnitedNode(existing, newNode, typeFilter, membersTypeFilter);
         DbObjectType invertedTypeFilter = ~typeFilter;
         DbObjectType invertedMembersFilter = ~membersTypeFilter;
         existingNode = CreateSearchNode(existing, invertedTypeFilter, invertedMembersFilter);
         newParsedNode = CreateSearchNode(newNode, invertedTypeFilter, invertedMembersFilter);
-        if (existing.HasChildren)
-        {
-          foreach (SearchTreeNode child in existing.Children)
-          {
-            // A child goes to the shared node when that node's members filter contains the child's
-            // type, or when the existing node has no leftover.
-            if (mergedNode.MembersTypeFilter.Contains(child.TypeFilter) || existingNode == null)
-              mergedNode.Add(child);
-            else
-              existingNode.Add(child);
-          }
-        }
-        if (newNode.HasChildren)
-		{
-		  foreach (SearchTreeNode child in newNode.Children)
-		  {
-			if (mergedNode.MembersTypeFilter.Contains(child.TypeFilter) || newParsedNode == null)
-			  mergedNode.Add(child);
-			else
-			  newParsedNode.Add(child);
-		  }
-		}
+        ShareOutChildren(existing, mergedNode, existingNode);
+        ShareOutChildren(newNode, mergedNode, newParsedNode);
       }
       return new Tuple<SearchTreeNode, SearchTreeNode, SearchTreeNode>(mergedNode, existingNode, newParsedNode);
+    }
+
+    /// <summary>
+    /// A child of source goes to target when there is no leftover node, or when target's members
+    /// filter contains the child's type; otherwise it goes to leftover.
+    /// </summary>
+    private static void ShareOutChildren(SearchTreeNode source, SearchTreeNode target, SearchTreeNode leftover)
+    {
+      if (!source.HasChildren)
+        return;
+
+      foreach (SearchTreeNode child in source.Children)
+      {
+        if (leftover == null || target.MembersTypeFilter.Contains(child.TypeFilter))
+          target.Add(child);
+        else
+          leftover.Add(child);
+      }
+    }
+
+    private SearchTreeNode CopyWithoutChildren(DbObjectType typeFilter, DbObjectType membersTypeFilter)
+    {
+      return new SearchTreeNode(name, typeFilter, isFunction, isTypeMembers, performAction, isLocalOwner, membersTypeFilter, isAnyObjectOfType) { ScopeTypeFilter = ScopeTypeFilter };
     }
 
     private void AddToList(SearchTreeNode childNode)
@@ -303,7 +293,10 @@
     {
       // Shallow: the copy shares the children list and parent, and the children still point to the
       // original node as their parent.
-      return new SearchTreeNode(name, typeFilter, isFunction, isTypeMembers, performAction, isLocalOwner, membersTypeFilter, isAnyObjectOfType) { children = children, ScopeTypeFilter = ScopeTypeFilter, parent = parent };
+      SearchTreeNode copy = CopyWithoutChildren(typeFilter, membersTypeFilter);
+      copy.children = children;
+      copy.parent = parent;
+      return copy;
     }
 
     #endregion
